Parsing one text often means parsing another on the way: a fragment in a different language inside the same part, or a part of another object. Today the second parse needs a fresh ParserInfo that knows nothing of the first, so its environment, finders and context values are lost, and context values cannot even be listed for copying. Callers should be able to open a parse inside a running one that takes over whatever still applies, keeps its own changes to itself, and can tell whether an object's part is already being parsed further out. Independently constructed instances must behave as before.

ParserInfo is the bundle that travels with one parse, and each instance stands alone. The parameterless constructor sets Environment to ParserEnvironments.All and makes new ParserFlags, and the context dictionary is a private field of the instance. That suits a top-level parse, but it leaves nothing to work with when one parse has to start another.

The context is where this hurts most. SetContextInfo writes into m_ParserContext and GetContextInfo reads a single key from it. A caller who wants to hand the values on has to know every key in advance, because nothing lists them. A key that some other component has set is silently lost, and the inner parse gets default(TData), which looks the same as a value nobody ever set.

A concrete case: the source converter sets "90CompatibilityGrammar" to true on its ParserInfo. If a parse running under that info builds a second one with new ParserInfo(part), then GetContextInfo<bool>("90CompatibilityGrammar") on the second returns false, since TryGetValue misses and the method falls through to default(TData). With the new code the second info comes from CreateNested(part) on the first, the lookup misses locally, moves to the enclosing info, finds true and returns it.

The simplest remedy would be to copy the dictionary when the inner info is made. I decide against it because a copy is a snapshot: a value the outer parse sets later would not reach an inner info that is still alive. Sharing one dictionary is worse, because a write made for the inner text would then leak into the outer parse and stay there. Keeping a link to the enclosing info and walking outward on a miss gives live reads and local writes, and GetContextInfo is the only existing method whose code has to change.

The walk stops at the first info that holds the key, even if the value held is null. So an inner parse can hide an outer string by storing null under the same key, and a reader asking for a string gets null instead of the outer value. The cast stays as it is, so a value of the wrong type still throws, and that now includes a value found further out. I think that is right: hiding a type mismatch because it came from an outer parse would only make it harder to find.

I prefer CreateNested methods to more public constructors. There are already several constructors that differ only in argument types, and one more that takes a ParserInfo first would read as yet another way to start from scratch. A method called on the running info says what it is relative to. The shared work sits in one private constructor that chains to the existing object, type and part constructor, so the object, type and part are assigned by the path that already exists.

Three forms cover the needs I can see. One takes only a ParserType, for a fragment in another language inside the text at hand. One takes an object, a type and a part type. One takes a KBObjectPart and finds the type through Mapper, so with no mapper assigned it yields ParserType.Unknown through MapToUnknown, just as a part without a mapping would.

Model and module need some care. For a null object the nested info would otherwise have neither, although a loose text such as a formula is still read somewhere. I therefore take both from the enclosing info in that case. I do the same when the object is the very one the enclosing info holds, because Model has a public setter and a caller may have replaced it; deriving it again from the object would drop that choice.

Finders cannot simply be carried everywhere. An AttributeFinder is probably bound to a model, and an ObjectFinder probably to the module it starts from, as the validation code seems to build it with Info.CurrentModule. So the attribute finder is taken over only when the models are equal, and the object finder only when the modules are equal too. The module test sits inside the model test because two null modules from different models would otherwise count as the same place. A finder that is not taken over is null, and the validation code already tests AttributeFinder for null.

Flags stays separate. Callers put entries in its Context with Add, which presumably rejects a duplicate key, so sharing the object would let an inner parse fail on an entry the outer one already made. It would also let inner flags outlive the inner text. The nested info therefore keeps the new ParserFlags that the parameterless constructor gives it, and the property comment says so.

CodeDocument depends on which text is being read. For a fragment of the same part, the document around it is still the right place to look for variables, so CreateNested with only a type passes it on. For another object or part it would describe the wrong source, so it stays null and the caller sets one if there is one. This is the one difference between the forms that a caller could trip over, which is why it is written on the property.

Once parses can be nested, they can also go round in circles: object A leads to B, and B leads back to A. The chain already holds the answer, so IsParsing walks it and compares object and part type. With A's part open and B's part nested in it, asking the inner info about A and that part type gives true, while asking about A with another part type gives false. I leave the decision to the caller and do not throw from CreateNested, since a fragment of the same part legitimately repeats the same pair. The comparison uses the object's own Equals; whether two loaded copies of one object count as equal there still has to be checked.

For an info made by one of the public constructors, m_Parent is null. The loop in GetContextInfo then runs exactly once, over the instance's own dictionary, and returns the same value, the same default or the same cast failure as now. The signatures of SetContextInfo and GetContextInfo do not change, and the existing public constructors keep their parameters, so code that uses them compiles unmodified.

Tests should pin down the lookup order: an outer value is seen inside, an inner write is not seen outside, an outer write made after nesting is seen inside, and an inner null hides an outer value. They should also cover Environment being taken over, Flags being a different instance, CodeDocument passing only to a fragment of the same part, each finder being dropped when the model or module differs, and IsParsing over a chain of at least two infos. A last test should confirm that a standalone info returns default(TData) for a missing key.

@@ -1,9 +1,13 @@
 /*
  * Bundles what one parse needs: the object, module and model being parsed, the parser type and
  * part, flags, finders and a per-instance key/value context. Every public constructor ends up in
- * the ParserType constructor, which first runs the private one and then creates the context
+ * the ParserType constructor, which first runs the parameterless one and then creates the context
  * dictionary. Later constructors only add the model, module, object or part. Object lookups raise
  * a static event; its handlers fill in the ResolvedObject of the ResolveObjectArgs they receive.
+ *
+ * A parse that starts another one gets the second ParserInfo from CreateNested. That one is linked
+ * to the first: it takes over what still applies and sees the context values of the first, while
+ * its own values stay its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
   /// <summary>
   ///   Wrapper class that contains the parameter to the parser.
   /// </summary>
+  /// <remarks>
+  ///   The public constructors start an independent parse. Use CreateNested for a parse that runs
+  ///   as part of another one.
+  /// </remarks>
   public sealed class ParserInfo
   {
     public delegate ParserType MapGuid2Type(Guid partType);
@@ -24,10 +32,14 @@
     private Module m_CurrentModule;
     private Dictionary<String, Object> m_ParserContext;
 
+    // The parse this one is nested in, or null for an independent parse.
+    private ParserInfo m_Parent;
+
     private static MapGuid2Type m_Mapper;
 
     private ParserInfo()
     {
+      // A nested parse replaces this with the environment of the parse around it.
       Environment = ParserEnvironments.All;
       Flags = new ParserFlags();
     }
@@ -80,6 +92,33 @@
     public ParserInfo(KBObjectPart part)
       : this(part.KBObject, part.Type)
     {
+    }
+
+    /// <summary>
+    /// Used by CreateNested only. Flags is not taken over, so the new instance keeps its own.
+    /// </summary>
+    private ParserInfo(ParserInfo parent, KBObject obj, ParserType type, Guid partType)
+      : this(obj, type, partType)
+    {
+      m_Parent = parent;
+      Environment = parent.Environment;
+
+      // Text without an object is read where the enclosing parse is. For the same object, a Model
+      // that was set by hand on the enclosing parse is kept as well.
+      if (obj == null || Object.ReferenceEquals(obj, parent.CurrentObject))
+      {
+        Model = parent.Model;
+        CurrentModule = parent.CurrentModule;
+      }
+
+      // A finder made for another model or module would look in the wrong place. Two objects can
+      // both have a null module, so equal modules alone do not mean the same model.
+      if (Object.Equals(Model, parent.Model))
+      {
+        AttributeFinder = parent.AttributeFinder;
+        if (Object.Equals(CurrentModule, parent.CurrentModule))
+          ObjectFinder = parent.ObjectFinder;
+      }
     }
 
     public AttributeFinder AttributeFinder { get; set; }
@@ -113,10 +152,20 @@
 
     public ParserType Type { get; private set; }
 
+    /// <summary>
+    /// A nested parse starts with the environment of the enclosing one and can change it freely.
+    /// </summary>
     public ParserEnvironments Environment { get; set; }
 
+    /// <summary>
+    /// Always belongs to this instance alone; a nested parse starts with new flags.
+    /// </summary>
     public ParserFlags Flags { get; private set; }
 
+    /// <summary>
+    /// Passed on only to a nested parse of a fragment of the same part. A nested parse of another
+    /// object or part starts without a document.
+    /// </summary>
     public ICodeDocument CodeDocument { get; set; }
 
     public static MapGuid2Type Mapper
@@ -137,6 +186,48 @@
     }
 
     /// <summary>
+    /// Opens a parse of a fragment of the current text that is written in another language. Object,
+    /// part, module, model and code document stay the same.
+    /// </summary>
+    public ParserInfo CreateNested(ParserType type)
+    {
+      ParserInfo nested = new ParserInfo(this, CurrentObject, type, PartType);
+      nested.CodeDocument = CodeDocument;
+      return nested;
+    }
+
+    /// <summary>
+    /// Opens a parse of a text of the given object inside this one. With a null obj the text is
+    /// read in the model and module of this parse.
+    /// </summary>
+    public ParserInfo CreateNested(KBObject obj, ParserType type, Guid partType)
+    {
+      return new ParserInfo(this, obj, type, partType);
+    }
+
+    /// <summary>
+    /// Opens a parse of the given part inside this one. The type comes from Mapper.
+    /// </summary>
+    public ParserInfo CreateNested(KBObjectPart part)
+    {
+      return new ParserInfo(this, part.KBObject, Mapper(part.Type), part.Type);
+    }
+
+    /// <summary>
+    /// Tells whether this parse, or one it is nested in, works on the given part of the object.
+    /// Ask before opening a nested parse that could lead back to where it started.
+    /// </summary>
+    public bool IsParsing(KBObject obj, Guid partType)
+    {
+      for (ParserInfo info = this; info != null; info = info.m_Parent)
+      {
+        if (info.CurrentObject != null && info.PartType == partType && info.CurrentObject.Equals(obj))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The event is static, so a handler attached once serves lookups from every ParserInfo
     /// instance.
     /// </summary>
@@ -159,18 +250,28 @@
       return args.ResolvedObject;
     }
 
+    /// <summary>
+    /// Stores the value for this parse and those nested in it. An enclosing parse never sees it.
+    /// </summary>
     public void SetContextInfo(String key, Object data)
     {
       m_ParserContext[key] = data;
     }
 
+    /// <summary>
+    /// Looks in this parse first and then outward through the enclosing ones. The nearest stored
+    /// value counts, even when it is null.
+    /// </summary>
     public TData GetContextInfo<TData>(String key)
     {
-      Object o;
-      // A missing key gives default(TData), for example null or 0. A stored value of another type
-      // makes the cast throw.
-      if (m_ParserContext.TryGetValue(key, out o))
-        return (TData)o;
+      for (ParserInfo info = this; info != null; info = info.m_Parent)
+      {
+        Object o;
+        // A stored value of another type makes the cast throw.
+        if (info.m_ParserContext.TryGetValue(key, out o))
+          return (TData)o;
+      }
+      // A key missing everywhere gives default(TData), for example null or 0.
       return default(TData);
     }
   }
